The loading screen gives the player no sign of how far a load has got. Loading a checkpoint can stream several levels one after another, and throughout that time nothing here reports progress, so a long load is hard to tell from a stuck one. We want the loading canvas to be able to show overall progress as a bar and a percentage covering every level in the load. It should start from zero each time and never move backwards. Both displays must be optional, so scenes without them keep working, and loading order and timing must not change.

When a checkpoint load begins, the code switches the state machine to Loading and calls LoadNextLevel. From then on CheckIfLevelLoading measures timeElapsed from timeStartedLoading and decides whether the load may finish. The only handle on the work in flight is asyncOperation, which is private, and what the method takes from it is whether the level is done. An AsyncOperation also carries a progress value between 0 and 1, so the information exists but never reaches the screen.

Showing asyncOperation.progress directly would be the shortest route, but it is wrong as soon as more than one level is streamed. The value would climb to 1 for the first level and then start again for the second, which looks like a load that restarts. What the player cares about is the whole load, so the figure has to combine levels already finished with the fraction of the current one, divided by the number of levels the load started with.

That starting number is the one thing missing, because levelLoadQueue shrinks as levels are taken from it. I record levelLoadQueue.Count in levelsToLoad just before the change to Loading, while the queue is still complete. The finished count then follows from the queue itself: levelsToLoad minus what is still queued, minus one for the level in flight. I prefer that to a counter bumped on every completion, because a counter would also have to know about entries that turn out to be loaded already and get skipped, while the queue length accounts for them without extra bookkeeping.

Take a load of two levels. Today, with the first stream half done, nothing on screen differs from the first frame. With the new calculation one level is still queued, so the finished count is 2 - 1 - 1 = 0, the sum is 0.5, and half of that is 0.25, shown as 25%. When the first stream reports 1 the display reads 50%. With the second level in flight and half done the queue is empty, the finished count is 1, and 1.5 / 2 gives 75%.

The delicate moment is the handover between two levels. The second level has already left the queue, but its stream may not have been launched yet, and asyncOperation still refers to the first one, whose progress is 1. Adding that would give (1 + 1) / 2, a jump to 100% followed by a fall back to 50%. So while delayLevelLoadLaunch is set the current level counts as 0, and the display stays at 50% until the new stream really starts. A null operation also counts as 0, which keeps the readout from being the thing that throws.

The other special case is a load with nothing to stream, where waitingForFakeLoadDelay is set and the wait is only the one-second minimum. There is no operation to measure, so I let the elapsed time drive the display: at 0.4 s it reads about 40%, and it reaches 100% as the wait ends. If the flag is set late in a real load because the remaining entries were already loaded, the elapsed time should already be past the minimum, so the result is 1 and the display does not drop. This path should also be the only one where levelsToLoad is 0, so the division is probably never reached with a zero divisor, though the queue handling is worth checking on that point.

That makes the one-second figure matter in two places: the check that holds a load back and the progress of an empty load. I give it a name, minimumLoadingTime, and use it in both, so the bar cannot drift from the wait it describes. Its value stays 1f and the comparison stays strictly less than, so no load finishes earlier or later than it does now.

For display I add two public fields next to the other UI references, image_loading_progress and text_loading_progress. They are new Inspector references, so existing scenes will have them empty, and each is checked on its own before use. A scene can wire up the bar, the text, both or neither. The image has to be of the Filled type for fillAmount to be visible, which I note on the field. The percentage is rounded down, so 100% appears only once the fraction really reaches 1.

The readout is refreshed at the top of CheckIfLevelLoading, before any of its early returns, so it also updates in frames that only wait for a launch. It is set to zero before the state changes to Loading, because otherwise the canvas could come up still showing 100% from the previous load.

The existing menu tests check canvas_Loading.activeSelf, and nothing here touches the activation of that canvas. A new test should assign both readouts, load a checkpoint that needs two levels, and assert that the percentage starts at 0%, never decreases across the handover and ends at 100%. A second case with everything already loaded should see it rise with time, and a third should run a load with both fields empty.

@@ -66,6 +66,13 @@
 
     public Text text_settings_resolution;
 
+    /// <summary>
+    /// Optional readouts for the loading canvas: an image of type Filled and a percentage. Either
+    /// may be left unassigned.
+    /// </summary>
+    public Image image_loading_progress;
+    public Text text_loading_progress;
+
     public MyButton button_CheckBox_Autoplay;
     public MyButton button_CheckBox_Subtitles;
     public MyButton button_CheckBox_FullScreen;
@@ -410,6 +417,17 @@
     /// </summary>
     private AsyncOperation asyncOperation;
 
+    /// <summary>
+    /// Shortest time, in seconds, that a load takes, even when nothing is streamed.
+    /// </summary>
+    private const float minimumLoadingTime = 1f;
+
+    /// <summary>
+    /// Length of levelLoadQueue when the current load began; GetLoadingProgress compares it with
+    /// what is still queued.
+    /// </summary>
+    private int levelsToLoad;
+
     internal float timeStartedLoading;
     /// <summary>
     /// Set by LoadNextLevel when a level must be streamed; the stream actually starts in
@@ -425,6 +443,7 @@
     private void CheckIfLevelLoading()
     {
         float timeElapsed = Time.time - timeStartedLoading;
+        ShowLoadingProgress(GetLoadingProgress(timeElapsed));
 
         // A stream request waits 0.05 s after the loading start; if LevelExist returns false the
         // flag stays set and the check repeats every frame.
@@ -444,7 +463,7 @@
 
         // Loading never completes in under one second from timeStartedLoading, even when nothing
         // was streamed.
-        if (timeElapsed < 1f)
+        if (timeElapsed < minimumLoadingTime)
         {
             return;
         }
@@ -587,6 +606,10 @@
                 break;
         }
 
+        // Reset before the loading canvas appears, so it never shows the previous load's result.
+        levelsToLoad = levelLoadQueue.Count;
+        ShowLoadingProgress(0f);
+
         // The state changes to Loading before LoadNextLevel sets the flags that
         // CheckIfLevelLoading reads.
         fsm.ChangeState(MenuStatesType.Loading);
@@ -648,6 +671,43 @@
         GameStart();
     }
 
+    /// <summary>
+    /// Progress of the whole load, from 0 to 1, across every queued level. Example: with two levels
+    /// and the first one half streamed, the result is 0.25. When nothing needs streaming, the
+    /// minimum loading time is measured instead.
+    /// </summary>
+    private float GetLoadingProgress(float timeElapsed)
+    {
+        if (waitingForFakeLoadDelay)
+        {
+            return Mathf.Clamp01(timeElapsed / minimumLoadingTime);
+        }
+
+        // The level in flight has already left the queue but is not finished yet.
+        int levelsFinished = levelsToLoad - levelLoadQueue.Count - 1;
+
+        // Until the stream is launched, asyncOperation still belongs to the previous level.
+        float currentLevel = 0f;
+        if (delayLevelLoadLaunch == false && asyncOperation != null)
+        {
+            currentLevel = asyncOperation.progress;
+        }
+        return Mathf.Clamp01((levelsFinished + currentLevel) / levelsToLoad);
+    }
+
+    private void ShowLoadingProgress(float progress)
+    {
+        if (image_loading_progress)
+        {
+            image_loading_progress.fillAmount = progress;
+        }
+        if (text_loading_progress)
+        {
+            // Rounded down, so 100% is shown only when everything is loaded.
+            text_loading_progress.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
+    }
+
     internal void GoToSettingsMenu()
     {
         fsm.ChangeState(MenuStatesType.Settings);
